When the name of an area is already taken, the area view model can only say that it is not unique. The user has to guess another name and try again until one passes, which is tedious in a library full of numbered areas. We want the view model to propose a usable name on request: the current name if it is fine, otherwise the same name with the next free number, keeping leading zeros. Callers need a way to rule out further names, such as those of areas not yet saved. The uniqueness check itself must keep its results.

IsNameUnique answers one question about one value: whether FeatureId, as it stands now, is acceptable. It makes sure existingAreaNames is filled, then decides. A transient area passes only if the set does not contain its name. A stored area also passes when its name equals originalFeatureId, ignoring case, and otherwise falls back to the same lookup. The result is a bool, so everything the class learns about taken names is thrown away except yes or no.

That is the gap. The view model already holds the set of names and the rule for an area keeping its own name, which is all that is needed to find a free name. But the rule is welded to FeatureId, so the only way to test another name is to assign it to the property and ask again. Doing that in a loop would change the entity under edit for every attempt and probably trigger validation each time, which is not acceptable for a mere suggestion.

So the first step is to let the rule take the name as an argument. I move the body of IsNameUnique into a private IsNameAvailable(string name) and leave IsNameUnique as a call with FeatureId. The branches and their order stay the same: transient areas are checked against the set, stored areas may keep their original name, everything else is checked against the set. For the current name the answer is therefore what it is today.

On top of that sits a public SuggestFeatureId. It starts with the current name as the candidate and keeps going while the candidate is reserved or unavailable. Because the loop tests the current name first, an area whose name is fine gets that name back untouched. It only returns a string; it never assigns FeatureId, so the caller decides whether to show the proposal or apply it.

I considered copying the lookup into the new method and leaving IsNameUnique alone. That would give two versions of the rule about stored areas, and the day one of them changes, the class could propose a name its own validation rejects. Sharing a single predicate rules that out for as long as both work from the same set. I also considered a property for binding, but it would need change notifications whenever the name or the reserved names move, while a method fits a button or a dialog that asks once.

The numbering needs a decision about names that already carry a number. Simply appending would turn "North 2" into "North 2 2", which nobody would type. SplitName therefore looks for a last space followed only by digits and continues counting from there. Without such a number, it starts at FirstAlternativeNumber, which is 2, since the plain name reads as the first one. A number glued to the word, as in "North3", is not treated as a counter, because it may well be part of the name; that gives "North3 2". A name that is only digits, such as "12", has no separator and becomes "12 2".

Take a new area named "North" while "North" and "North 2" are in the set. Today IsNameUnique returns false and that is the end of it. With the change it still returns false, and SuggestFeatureId rejects "North", tries "North 2", rejects that too, and returns "North 3". If the caller passes "North 3" as a reserved name, the answer is "North 4".

Now take "Block 09" when that name is taken and "Block 10" is free. The uniqueness check is false before and after. The suggestion splits off "Block", remembers that the number is two digits wide, and yields "Block 10". Had the name been "Block 03", the next candidate would be "Block 04" rather than "Block 4", because the number is padded to the width it had. Libraries that sort by name depend on that padding, so dropping it would be a poor proposal.

A few inputs need care. An empty or blank FeatureId gives nothing to number, so it is returned as it is and the caller can see there is no proposal. The parsed number is an int, but counting goes on in a long, so a name ending in the largest int does not wrap into a negative number. Parsing accepts digits only, with no sign or group separators, and formatting uses the invariant culture, so the result does not depend on the user's regional settings. The loop ends because both sets are finite and the number grows on each pass.

Reserved names matter when several areas are prepared before any of them is saved: the set of existing names probably knows nothing about the others. The parameter is optional and compared without regard to case, like the comparison with originalFeatureId. Reserved names win even over a stored area's own name; if a caller explicitly rules that name out, returning it would be surprising. The argument affects only the suggestion and has no influence on validation.

One limit remains. existingAreaNames is only filled while it is null, so a long-lived view model may propose a name that somebody else has taken in the meantime. That is the same weakness the uniqueness check has today, and I leave it, because reloading on every call is a separate question. Whether there is a length limit on the name still has to be checked; a suggestion can be a few characters longer than what was typed, and ordinary validation should catch that once it is applied.

Existing users are not affected: the geometry editor boxes an area into this view model and the rename tool tests for its type, and both work as before. Tests should pin down a free name returned unchanged, a stored area keeping its own name, "North" skipping to the first gap, "Block 03" keeping its zero, reserved names being skipped in any case, and a blank name coming back as is. They should also confirm that FeatureId is unchanged after asking, and that IsNameUnique gives the same answers for new, stored and renamed areas.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,6 +25,11 @@
     [MetadataType(typeof(Alrinor.Sprout.Dom.Features.AreaMetadata))]
     public class AreaViewModel : Alrinor.Sprout.Dom.Windows.Features.FeatureEntityViewModel, global::Alrinor.Sprout.Dom.Features.IArea, global::System.IEquatable<global::Alrinor.Sprout.Dom.Features.IArea>
     {
+        /// <summary>
+        /// Number proposed first for a name that does not end with a number yet.
+        /// </summary>
+        private const int FirstAlternativeNumber = 2;
+
         private HashSet<string> existingAreaNames;
 
         private string originalFeatureId;
@@ -65,10 +71,52 @@
         }
 
         /// <summary>
+        /// Proposes a name for this area that is not taken by another library area. The area itself is not changed.
+        /// </summary>
+        /// <param name="reservedNames">
+        /// Further names that must not be proposed, such as the names of areas that are not saved yet.
+        /// </param>
+        /// <returns>
+        /// The current name if it is blank or can be used, otherwise that name with the next free number.
+        /// </returns>
+        public string SuggestFeatureId(IEnumerable<string> reservedNames = null)
+        {
+            // without a name there is nothing to number
+            if (string.IsNullOrWhiteSpace(FeatureId))
+            {
+                return FeatureId;
+            }
+
+            var reserved = new HashSet<string>(reservedNames ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
+            var candidate = FeatureId;
+            long number;
+            int digits;
+            var baseName = SplitName(candidate, out number, out digits);
+
+            while (reserved.Contains(candidate) || !IsNameAvailable(candidate))
+            {
+                candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns true if this entity is unique among the specified entities.
         /// </summary>
         /// <returns>True if the entity is unique.</returns>
         protected override bool IsNameUnique()
+        {
+            return IsNameAvailable(FeatureId);
+        }
+
+        /// <summary>
+        /// Returns true if this area can use the specified name.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if no other library area has the name.</returns>
+        private bool IsNameAvailable(string name)
         {
             if (existingAreaNames == null)
             {
@@ -79,15 +127,15 @@
 
             if (this.IsTransient())
             {
-                return !existingAreaNames.Contains(FeatureId);
-            }
-
-            if (string.Equals(FeatureId, originalFeatureId, StringComparison.InvariantCultureIgnoreCase))
+                return !existingAreaNames.Contains(name);
+            }
+
+            if (string.Equals(name, originalFeatureId, StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
             }
 
-            return !existingAreaNames.Contains(FeatureId);
+            return !existingAreaNames.Contains(name);
         }
 
         /// <summary>
@@ -104,6 +152,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a name such as "North 03" into its text and the number that follows next.
+        /// </summary>
+        /// <returns>The name without its trailing number.</returns>
+        private static string SplitName(string name, out long nextNumber, out int digits)
+        {
+            var trimmedName = name.Trim();
+            var separator = trimmedName.LastIndexOf(' ');
+            int number;
+
+            if (separator > 0 && int.TryParse(trimmedName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                nextNumber = number + 1L;
+                digits = trimmedName.Length - separator - 1;
+                return trimmedName.Substring(0, separator);
+            }
+
+            nextNumber = FirstAlternativeNumber;
+            digits = 1;
+            return trimmedName;
         }
 
         /// <summary>
